When a register map is filled from imported address/value pairs, any address that has no matching register in the map is dropped without a trace. The caller only gets back the names of fields that differ from their defaults, so it cannot tell the user that part of the file was ignored. The caller should be able to find out which addresses were skipped by the last fill.

`Fill` walks `_data` and, for each pair, scans `Registers` for a matching `Address`. When the inner `while` runs off the end with `j >= Registers.Count`, the comment "Address not present in the map, skip it" describes what happens. `i` is incremented and that pair is lost. The only result is `diff`, the comma-separated names of fields that ended up different from their defaults. An imported file for the wrong part, or with a typo in an address, therefore looks just like a file that happens to contain only default values for those registers. The reason is that the code records skipped entries nowhere.

I don't want to change what `Fill` returns. The module returns `Aggregate.Fill(data)` straight to its own caller, which probably shows it as the list of changed fields. Mixing skipped addresses into that string, or changing the return type, would break that contract. An `out` parameter would also force changes on every caller. A public `UnmatchedAddresses` list fits better. It is set up in the constructor so it is never null, and cleared at the start of each `Fill`. Callers that don't care see no difference, and callers that do can read it after the call. Its `List<T>` with `private set` shape matches `Registers`.

Inside the skip branch I add the current `_data[i].Item1` before `i++`, so each missing address is recorded exactly where it is discarded today. If the same unknown address appears twice in `_data`, a `Contains` check keeps it to one entry, in order of first appearance. When `Registers` is empty, the `while` body never runs, `j` is 0 and equals `Registers.Count`, so every address lands in the list, which is correct. The path that finds a register, increments `i` and breaks leaves `j` below `Registers.Count`, so it never records anything by mistake. `SetRegisterToValue` can still throw "Wrong final register value!" or "Invalid register value!". Since the list is cleared before the loop, it then holds only the unmatched addresses met before the throw. The `<remarks>` on `Fill` do not say so.

Example: the map holds registers 0x00 through 0x10, and `_data` is [(0x02, 5), (0xFF, 1)]. Today `Fill` returns whatever field names register 0x02 changes, and 0xFF vanishes. With the change the return string is identical, and `UnmatchedAddresses` holds 0xFF. With [(0x02, 5)] alone, the list is empty after the call. It stays empty even if an earlier call had left entries there.

A test should fill a small map with one known and one unknown address and check two things: the return value is unchanged, and the list contains exactly the unknown address. A second fill with only known addresses should leave the list empty. Duplicates of an unknown address should appear once.

@@ -49,6 +49,12 @@
         public PartsWithRegisterMap Part { get; private set; }
 
         /// <summary>
+        /// Addresses passed to the last Fill call that have no matching register in the map.
+        /// Each address is listed once, in the order it was first met. Empty if every address matched.
+        /// </summary>
+        public List<int> UnmatchedAddresses { get; private set; }
+
+        /// <summary>
         /// Create an instance of the RegisterMapAggregate object.
         /// </summary>
         /// <param name="registerMap">The encapsulated register map.</param>
@@ -59,6 +65,7 @@
             TableLayoutPanel = tableLayoutPanel;
             Registers = new List<RegisterAggregate>();
             Part = _part;
+            UnmatchedAddresses = new List<int>();
         }
 
         /// <summary>
@@ -199,6 +206,10 @@
         /// Fills a vector of Registers with specific values.
         /// </summary>
         /// <param name="_data">Pairs of register address and register value.</param>
+        /// <remarks>
+        /// Addresses in _data that have no matching register are skipped and collected in UnmatchedAddresses.
+        /// The list is cleared at the start of every call.
+        /// </remarks>
         public string Fill(List<Tuple<int, int>> _data)
         {
             /*
@@ -206,6 +217,8 @@
              * 
              */
             string diff = null;
+
+            UnmatchedAddresses.Clear();
 
             // The map is reset to defaults first, so registers missing from _data end up at their
             // defaults.
@@ -234,7 +247,12 @@
 
                 /*Address not present in the map, skip it*/
                 if (j >= Registers.Count)
+                {
+                    /*Remember the skipped address so the caller can report it*/
+                    if (!UnmatchedAddresses.Contains(_data[i].Item1))
+                        UnmatchedAddresses.Add(_data[i].Item1);
                     i++;
+                }
             }
 
             if (!string.IsNullOrEmpty(diff))
